Visa DRL groups are written to the output in the order their sheets appear in the workbook. The slot number in each table name (VisaDRL1, VisaDRL2, …) is worked out but only logged. If someone reorders the tabs, the group order in the generated file changes without any warning. Callers should be able to ask for the groups to be emitted in ascending slot order, regardless of tab order. In that mode, two tables that claim the same slot should be rejected, because their order would be ambiguous. Today's output must stay the default.

RunAndGenerateOutputFile walks ds.Tables in the order the DataSet holds them. It skips any table whose upper-cased name lacks "VISADRL" and stops entirely at a table whose name contains "VISADRL_EMPTY". Each matching table becomes one group: its rows are added as TLV items, followed by an FF36 delimiter. After all tables, FF37 is added if TLVList has anything, and GenerateOutputFile writes the result. The order of groups in the output is therefore the order of the sheets in the workbook.

Inside the loop the code takes real trouble to get a slot number out of the table name. It strips non-digits from the end, then from the start, falls back to an empty string if that runs off the end, and then calls int.TryParse. The result, id, is used only in the "Visa DRL. Slot = {id}" log line. The name clearly carries a slot number that someone meant to matter. Nothing ties the output to it, though. A workbook with tabs VisaDRL2, VisaDRL1 produces the VisaDRL2 group first. The file probably reaches the reader in that order, and the reader probably evaluates DRL entries in sequence. So dragging a tab changes device behaviour, and nothing in the log says so beyond the slot lines appearing out of order.

I want an opt-in that makes the slot number decide the group order. I will add a public bool property, OrderBySlot, defaulting to false. The Excel2TLVApi code constructs VisaDRL with four arguments and immediately calls RunAndGenerateOutputFile. A settable property leaves that call compiling and behaving exactly as now, and the caller can later set the flag between the two calls. I considered another optional constructor parameter after _Version. That works too, but it pushes a sorting concern into a constructor that is about file naming and output location. It also makes anyone who wants ordering either name the new argument or spell out the version byte positionally, so I prefer the property.

To sort, the tables have to be known before any of them is processed. I will split the loop into two passes. The first pass goes over ds.Tables in DataSet order. It stops at a VISADRL_EMPTY table, setting bFound to true just as today, and skips non-DRL names with the same IndexOf test. The surviving tables go into a List<DataTable>. The second pass runs the unchanged per-table body over either that list or an ordered copy of it. Keeping the EMPTY check in the first pass matters. Today, tables after the empty marker are never looked at, and sorting must not pull one of them back in just because its slot number is smaller.

The slot extraction moves into a private static helper, GetSlotNumber, called with the table name. I keep its body character for character: the same two trimming loops, the same catch that resets to "", the same TryParse. The default path then logs exactly the same slot values as before. Because the helper is used both for sorting and for the log line, the number a user sees in the log is also the number that decided the order.

For the sort itself I will use LINQ's OrderBy rather than List.Sort. OrderBy is stable and List.Sort is not. Even though I reject duplicate slots below, stability keeps the behaviour easy to state. That needs a using for System.Linq, and List<T> needs System.Collections.Generic. Neither is in the file yet, so both get added at the top.

Duplicates need a decision. Any two names that reduce to the same number collide. For example, VisaDRL1 and VISADRL_1 both give 1. VisaDRL and VisaDRLx both give 0, since a name without digits lands in the catch and parses to 0. A name like VisaDRL1a2 trims to "1a2", fails TryParse, and also gives 0. With ordering on, a collision means the output order again depends on tab order, which is exactly what the option is meant to remove. So when OrderBySlot is true I group the collected tables by slot. If any group has more than one table, I log an ERROR naming the tables and the slot, then throw an Exception with the same text. That follows the file's existing pattern for bad tags. With the option off, no grouping happens and duplicates pass through as they do today.

The bFound flag must keep its meaning. Today it becomes true either at the EMPTY marker or as soon as a DRL table starts processing. I keep the assignment at the top of the second-pass body, so a run with DRL tables still sets it before rows are added. A run that only meets VisaDRL_EMPTY still sets it in the first pass. A run whose first table is the empty marker collects nothing, processes nothing, and still reaches GenerateOutputFile with bFound true, as now.

The log output changes only slightly. The blank line and the "Visa DRL. Slot = {id}" line are still written once per processed table, immediately before its rows. When ordering is on, I add one INFO line listing the table names in their final order, so the sequence that went into the file is on record. With ordering off, the sequence of log messages is the same as today.

Here is an example. Take a DataSet with tables VisaDRL2, Notes, VisaDRL1. Today the output is the VisaDRL2 rows, FF36, the VisaDRL1 rows, FF36, then FF37, and the log shows slot 2 before slot 1. With OrderBySlot left false, the new code collects VisaDRL2 and VisaDRL1 in that order, processes them in that order, and produces the same bytes. With OrderBySlot set to true, the collected list is ordered by slot to VisaDRL1, VisaDRL2. The file then holds the VisaDRL1 rows, FF36, the VisaDRL2 rows, FF36, FF37, and the log shows slot 1 first.

A second example is VisaDRL1, VisaDRL_EMPTY, VisaDRL0. Today VisaDRL1 is processed and the loop breaks at the marker, so VisaDRL0 never appears. With the new code and ordering on, the first pass still stops at the marker. Only VisaDRL1 is collected, and the output matches today's. If instead the tables were VisaDRL1 and VISADRL_1 with ordering on, the duplicate check throws, and the message names both tables and slot 1.

Some comments become untrue and need fixing. The comment above the EMPTY check says that table "stops all table processing". It now stops the collection pass, so I reword it. The comment in the catch block says the id is only logged, which stops being true once the helper feeds the sort. The method's header comment gets a sentence explaining that group order follows the DataSet unless OrderBySlot is set. The property gets a doc comment stating the default and the duplicate rule.

Nothing else in the file needs to change. GetFileID, the constructors, GetDataWithTelsaLioHeader and the length and tag handling in the row loop are untouched. The device-side format is unchanged too: the same tags, delimiters and FF37 terminator are written, and only their grouping order can differ when a caller opts in.

Tests should pin down several things. With the flag off, an out-of-order workbook must give output identical to today's. With the flag on, the same workbook must yield groups in ascending slot order, which can be checked by comparing GetData against a workbook whose tabs are already sorted. With the flag on, tables after a VisaDRL_EMPTY marker must still be ignored. With the flag on, two tables that map to the same slot must make RunAndGenerateOutputFile throw. The existing tests that construct VisaDRL from a device string go through the other constructor and never reach this method, so they are unaffected.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Excel2TLVAPI.Common;
 using NLog;
@@ -8,6 +10,14 @@
 {
     public class VisaDRL : TLVfileWithDelmitersDRL
     {
+        /// <summary>
+        /// When true, RunAndGenerateOutputFile emits the VisaDRL groups in ascending slot
+        /// number order (the number in the table name, i.e. 2 for VisaDRL2) instead of the
+        /// order the tables appear in the DataSet. Two tables resolving to the same slot are
+        /// rejected in this mode. Defaults to false, which keeps the DataSet order.
+        /// </summary>
+        public bool OrderBySlot { get; set; } = false;
+
         /// <summary>
         /// Defaults the version byte to 0xAA unless the caller passes one.
         /// </summary>
@@ -86,6 +96,8 @@
 
         // Suppored tables: VisaDRL and VisaDRLx where n is an int 
         // (i.e. VisaDRL and VisaDRL1, VisaDRL2 and so on)
+        // Groups are emitted in DataSet order unless OrderBySlot is set, in which case they
+        // are emitted in ascending slot number order.
         public void RunAndGenerateOutputFile(DataSet ds)
         {
             String Description = "";
@@ -93,48 +105,52 @@
             Int64 lngLen = 0;
             String StrLength;
 
-            // iterate to each table within $ds
+            // Collect the DRL tables within $ds in DataSet order first
+            List<DataTable> drlTables = new List<DataTable>();
             foreach (DataTable dataTable in ds.Tables)
             {
-                String slot = dataTable.ToString();
-                // A table named VisaDRL_EMPTY stops all table processing but marks data as found,
-                // so a file is still generated even if no group was added.
-                if (slot.ToUpper().IndexOf("VISADRL_EMPTY") >= 0)  // Skip if it is just empty 
+                String tableName = dataTable.ToString();
+                // A table named VisaDRL_EMPTY stops the collection of tables but marks data as
+                // found, so a file is still generated even if no group was added. Tables after
+                // it are never processed, whatever their slot number.
+                if (tableName.ToUpper().IndexOf("VISADRL_EMPTY") >= 0)  // Skip if it is just empty 
                 {
                     bFound = true;
                     break;
                 }
                 // The table name is compared without regard to case, so VisaDRL, VISADRL1 and
                 // visadrl2 are all processed.
-                if (slot.ToUpper().IndexOf("VISADRL") < 0)    // Skip if it is neither VisaDRL nor symbol name (end_OR)
+                if (tableName.ToUpper().IndexOf("VISADRL") < 0)    // Skip if it is neither VisaDRL nor symbol name (end_OR)
                 {
                     continue;
                 }
-
+                drlTables.Add(dataTable);
+            }
+
+            IEnumerable<DataTable> orderedTables = drlTables;
+            if (OrderBySlot)
+            {
+                // Ordering by slot is only well defined if every slot is used once
+                foreach (IGrouping<int, DataTable> group in drlTables.GroupBy(t => GetSlotNumber(t.ToString())))
+                {
+                    if (group.Count() > 1)
+                    {
+                        String names = String.Join(", ", group.Select(t => t.ToString()));
+                        WriteLog(LogType.ERROR, $"Visa DRL tables {names} share slot {group.Key}");
+                        throw new Exception($"Visa DRL tables {names} share slot {group.Key}");
+                    }
+                }
+                // OrderBy is a stable sort
+                orderedTables = drlTables.OrderBy(t => GetSlotNumber(t.ToString())).ToList();
+                WriteLog(LogType.INFO, $"Visa DRL. Groups ordered by slot: {String.Join(", ", orderedTables.Select(t => t.ToString()))}");
+            }
+
+            // iterate to each DRL table
+            foreach (DataTable dataTable in orderedTables)
+            {
                 bFound = true;
                 // Visa DRL
-                int ivalue;
-                try
-                {
-                    // Trim all non-digits from the end
-                    while (int.TryParse(slot.Substring((slot.Length - 1),1), out ivalue) == false)
-                    {
-                        slot = slot.Substring(0, (slot.Length - 1));
-                    }
-                    // Trim all non-digits from the beginning
-                    while (int.TryParse(slot.Substring(0,1), out ivalue) == false)
-                    {
-                        slot = slot.Substring(1);
-                    }
-                }
-                catch
-                {
-                    // With no digits the slot falls back to "", and TryParse below gives id 0. The
-                    // id is only logged.
-                    slot = "";
-                }
-                int id;
-                int.TryParse(slot, out id);
+                int id = GetSlotNumber(dataTable.ToString());
                 WriteLog(LogType.INFO, Environment.NewLine);
                 WriteLog(LogType.INFO, $"Visa DRL. Slot = {id}");
 
@@ -223,6 +239,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the slot number encoded in a DRL table name, i.e. 2 for VisaDRL2.
+        /// Non-digits are trimmed from both ends; a name without digits, or with non-digits
+        /// between its digits, gives slot 0.
+        /// </summary>
+        private static int GetSlotNumber(String tableName)
+        {
+            String slot = tableName;
+            int ivalue;
+            try
+            {
+                // Trim all non-digits from the end
+                while (int.TryParse(slot.Substring((slot.Length - 1),1), out ivalue) == false)
+                {
+                    slot = slot.Substring(0, (slot.Length - 1));
+                }
+                // Trim all non-digits from the beginning
+                while (int.TryParse(slot.Substring(0,1), out ivalue) == false)
+                {
+                    slot = slot.Substring(1);
+                }
+            }
+            catch
+            {
+                // With no digits the slot falls back to "", and TryParse below gives id 0.
+                slot = "";
+            }
+            int id;
+            int.TryParse(slot, out id);
+            return id;
+        }
+
         private void WriteLog(LogType lt, String s)
         {
             if (s != Environment.NewLine)
